The table script for SQL Server ignores the starting key value the caller supplies, so identity columns always begin at 1. SQL Server tables should number from the requested start, as SQL Server Compact, Oracle and DB2 already do. Scripts requested with a start of 1 must stay the same.

BuildTableScript takes primaryKeyStarting, but the SqlServer case calls BuildSqlServerScript without it, and the comment there says so outright. The builder could not use the value anyway: it has no parameter for it, and its identity line carries the literal IDENTITY(1,1). A caller who asks for keys from 1000 gets a valid script with the wrong numbering and no sign that the request was dropped. The case just below passes the same value to the SQL Server Compact builder, so the gap belongs to this engine's path.

I want the seed to travel the same route: the dispatcher hands primaryKeyStarting over and the builder writes it as the first IDENTITY argument, leaving the increment at 1. BuildSqlServerScript is public static inside an internal class, so other code in the program may call it directly with the six arguments it takes now. Putting the new parameter last with a default of 1 keeps such calls compiling and keeps their output. A required parameter would match the style of the other seeded builders but could break those calls for no gain. Rewriting the seed in the finished text from the dispatcher would be fragile, since a column name or type could contain similar text.

For an identity column Id of type int, primaryKeyStarting 1000 gives [Id] int IDENTITY(1,1) NOT NULL today and will give [Id] int IDENTITY(1000,1) NOT NULL. With primaryKeyStarting 1 both forms read IDENTITY(1,1). Zero and negative values are written as given, which SQL Server accepts as seeds for signed integer types. It still has to be checked that no caller passes 0 for SQL Server as a filler, because that value now takes effect.

The two comments around the switch become false and need rewording. A test should pin the seed at 1000 and at 1 through BuildTableScript, and a direct six-argument call that still yields IDENTITY(1,1). A row-GUID column in the same table should keep its ROWGUIDCOL line, since only the identity branch uses the seed.

@@ -32,12 +32,13 @@
     {
         // The schema name is passed only to engines whose output qualifies names with it, so SQL
         // Server Compact and SQLite never see dbSchemaName; primaryKeyStarting is passed only to
-        // SQL Server Compact, Oracle and DB2, the three builders that seed a counter with it.
+        // SQL Server, SQL Server Compact, Oracle and DB2, the four builders that seed a counter
+        // with it.
         switch (dbEngineType)
         {
-            // SQL Server receives no starting value, so its identity columns are always seeded at
-            // 1 in the generated text.
-            case DbModelServerType.SqlServer: return BuildSqlServerScript(dbSchemaName, tableName, attach, createSchema, dropTableExists, fields);
+            // SQL Server receives the starting value as the seed of its identity columns, just as
+            // SQL Server Compact does.
+            case DbModelServerType.SqlServer: return BuildSqlServerScript(dbSchemaName, tableName, attach, createSchema, dropTableExists, fields, primaryKeyStarting);
             case DbModelServerType.SqlServerCe: return BuildSqlServerCeScript(tableName, createSchema, dropTableExists, fields, primaryKeyStarting);
             case DbModelServerType.SQLite: return BuildSqliteScript(tableName, createSchema, dropTableExists, fields);
             case DbModelServerType.PostgreSQL: return BuildPostgreSqlScript(dbSchemaName, tableName, attach, createSchema, dropTableExists, fields);
@@ -602,9 +603,10 @@
     /// <summary>
     /// Creates source code for Microsoft SQL Server
     /// </summary>
+    /// <param name="identityStarting">The seed of the identity columns; 1 when omitted.</param>
     /// <returns>The SQL Server source code to create a table.</returns>
     /// <exception cref="ArgumentNullException">fields</exception>
-    public static string BuildSqlServerScript(string dbSchemaName, string tableName, bool attach, bool createSchema, bool dropTableExists, IEnumerable<Column> fields)
+    public static string BuildSqlServerScript(string dbSchemaName, string tableName, bool attach, bool createSchema, bool dropTableExists, IEnumerable<Column> fields, int identityStarting = 1)
     {
         if (fields == null)
         {
@@ -650,8 +652,10 @@
                 continue;
             }
             ident = field.DisplayDataType;
+            // The identity seed comes from identityStarting with an increment of 1; example:
+            // identityStarting 1000 writes IDENTITY(1000,1).
             if (field.IsIdentity)
-                sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"    [{0}] {1} IDENTITY(1,1) NOT NULL,", field.Name, ident));
+                sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"    [{0}] {1} IDENTITY({2},1) NOT NULL,", field.Name, ident, identityStarting));
             else if (field.IsRowGuid)
             {
                 sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"    [{0}] {1} ROWGUIDCOL NOT NULL,", field.Name, ident));
